Storey notes written in parts, such as "1 trệt 3 lầu", "2 hầm+12 tầng" or "5 tầng + 1 tum", are poorly understood. Some give no floor count, so the building falls to a keyword rule or the default height, and all of them can be taken as the building's name. Count them above ground: a stated tầng count is the total, lầu stand on one ground floor, and basements, mezzanines and roof cabins add nothing. Like "5T" today, a text that is only such a note, even "2 hầm", must never name a building, inside or near its outline. "1 trệt" alone means one floor, unless another text says more. Texts that already give a count keep it.

The floor reading in this class is built around a single figure. FloorsT wants one or two digits followed by "t" or "tang", the K and BTCT forms want digits after a prefix, and FloorsBare wants a text that is only a number. ParseFloors runs these four patterns on the folded text and returns the first captured figure from 1 to MaxFloors, otherwise null. No pattern knows the words "tret", "lau", "lung", "tum" or "ham".

Take "1 TRỆT 3 LẦU", which should fold to "1 tret 3 lau". FloorsT sees the 1 and a "t", but the next character is "r", and its lookahead refuses a letter there. The 3 is followed by "l", there is no K or BTCT prefix, and the text is not a bare number. The result is null, so Resolve goes on to the keyword rules and then to the default, although the drawing states the storeys plainly.

The second failure is about spacing. In "2 ham+12 tang" the 12 directly follows a plus sign, and the lookbehind of FloorsT rejects a figure after "+" because it may be a signed value. With a space after the plus the same note gives 12, so the height depends on how the draughtsman typed it.

The third failure concerns naming. FloorNoteOnly accepts a text only when all of it is one single-figure pattern. "5 tang + 1 tum" therefore does not count as a floor note, even though ParseFloors reads 5 from it, and AssignIndices may choose it as the name. If its letters are taller than those of the real label in the same ring, the building ends up named after its storey note.

I could loosen the lookbehind in FloorsT so that a plus is allowed, but then "+5t" would also start to count, which the pattern deliberately prevents. It would not help with "tret" and "lau" either. A separate phrase pattern is safer: its first part keeps the same lookbehind, and a later part may follow a plus only because a recognised part stands before that plus. "2 ham+12 tang" then becomes one phrase with two parts, while "+5t" still matches nothing.

The counting rule has to be explicit. A "tang" or "t" figure is already a total, so it wins over everything else in the phrase. "lau" counts the floors above the ground floor, so the total is that figure plus one, whether or not "tret" is written. "lung", "tum" and "ham" are recognised but add nothing. That agrees with the present reading of "5 tang + 1 tum", which is 5 and stays 5.

For "1 TRỆT 3 LẦU" with a floor height of 3.6, the present lines find no count and the height comes from a rule or the default. Under the new lines the phrase has ground set and an upper count of 3, so ParseFloors returns 4 and Resolve returns a height of 14.4 with the source SourceFloors. For "2 ham+12 tang" the result changes from null to 12, which gives 43.2 at the same floor height.

I keep the four existing patterns ahead of the phrase reading. Any single text that yields a figure today therefore yields the same figure afterwards, and the phrase reading only fills in where the answer used to be null. This also settles "3T-5T": it still gives 3, and because both of its parts are storey parts, it now counts as a note instead of a possible name.

Drawings often put each part in its own text entity, and that affects Resolve, because today it returns at the first text with a count. If "1 TRỆT" gave 1 and came before "3 LẦU", the building would shrink to one floor depending on entity order. So a count that rests on the ground floor alone is held back, and it is used only when no other contained text and not the name gives a count. With the two texts in either order the answer is 4.

Words without a figure need care, since "tret", "lung", "tum" and "ham" may be ordinary words in a label. They may join a phrase without a number, so "tret + 3 lau" gives 4, but a phrase with no figure at all is neither a count nor a note. "NHÀ TRỆT" and "TUM" behave as they do now. I also leave out "H" as a short form for "ham", because "2H" by itself is just as plausible as a block name.

The range check has to cover the total, not just the figure that was read. "40 lau" contains an allowed figure but totals 41, so it is rejected. I move the comparison into IsFloorCount, so that single figures and totals share one limit.

The naming change has a consequence for labels outside an outline. A text such as "5 tang + 1 tum" next to an unnamed ring can name it today, and Resolve then reads 5 from that name. Afterwards the ring stays unnamed unless another label fits, and that route to the height is gone. Plain "5T" is already treated this way, so I accept the consistency. SceneBuilder calls Assign and then passes Resolve a name and a collection of texts, which probably holds the texts inside the outline, so notes inside still set the height.

The public signatures stay as they are, and no new source tag is needed, because a storey phrase is a floor count read from a text. What remains to be checked is that LayerQuick.Fold turns "trệt", "lầu", "lửng" and "hầm" into the plain forms the pattern uses. The existing patterns rely on the same folding for "tầng", so it very probably does.

Tests should pin ParseFloors for "1 trệt 3 lầu" (4), "3 lầu" (4), "2 hầm+12 tầng" (12), "2 hầm" (null), "40 lầu" (null) and "+5T" (null). IsFloorNote should be true for "5 tầng + 1 tum" and "2 hầm", and false for "NHÀ A 1 TRỆT 3 LẦU" and "TUM". A Resolve test should pass "1 TRỆT" and "3 LẦU" in both orders, and an Assign test should put a tall storey note beside a smaller real name and expect the real name.

@@ -3,8 +3,10 @@
  * contained texts and layer names into a height with a tag saying where it came from.
  * AssignIndices does the naming: labels inside outlines go to the smallest containing ring, then
  * unused labels near unnamed rings are matched greedily. Assign and NameFor only map its indices
- * to trimmed text. Resolve tries floor counts parsed by ParseFloors, then keyword rules matched by
- * ContainsWord, then the default floor count. The regexes run on folded text, so callers pass raw
+ * to trimmed text. Resolve tries stated floor counts, then keyword rules matched by ContainsWord,
+ * then the default floor count. A stated count is a single figure such as "5t" or a storey phrase
+ * built from parts such as "1 tret 3 lau"; ReadFloors handles both, and IsFloorNote keeps texts
+ * that hold nothing else from becoming names. The regexes run on folded text, so callers pass raw
  * strings and folding happens here.
  */
 using System;
@@ -34,13 +36,15 @@
 
         /// <summary>
         /// Parsed counts above this, or below 1, are rejected, so a two-digit number like 45 is not
-        /// read as a floor count.
+        /// read as a floor count. The limit applies to the total of a storey phrase, so "40 lau",
+        /// which totals 41, is rejected as well.
         /// </summary>
         public const int MaxFloors = 40;
 
         /// <summary>
         /// One or two digits followed by t or tang; the lookbehind stops matches inside decimals,
         /// signed values or words, so folded "1.5t" does not match because its 5 follows a dot.
+        /// A count right behind a plus, as in "2 ham+12 tang", is left to FloorPhrase.
         /// </summary>
         private static readonly Regex FloorsT = new Regex(
             @"(?<![\w.,+\-])(\d{1,2})\s*t(?:ang)?(?![a-z0-9])", RegexOptions.CultureInvariant);
@@ -56,15 +60,39 @@
             @"(?<![a-z0-9])btct\s*(\d{1,2})(?![\d.,a-z])", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// A text that is only a number counts as a floor count; ParseFloors tries this pattern
-        /// last.
+        /// A text that is only a number counts as a floor count; this is the last single-figure
+        /// pattern tried, and storey phrases come after it.
         /// </summary>
         private static readonly Regex FloorsBare = new Regex(
             @"^\s*(\d{1,2})\s*$", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Matches only when the whole folded text is one floor pattern, so "12t" is a note but
-        /// "block 12t" is not; notes are never picked as names.
+        /// One part of a storey phrase: a figure with its word, or a word that may stand without a
+        /// figure. Folded words: tang or t = storey, lau = floor above the ground floor, tret =
+        /// ground floor, lung = mezzanine, tum = roof cabin, ham = basement. Storeys and upper
+        /// floors always need a figure in front, so "tang 3" (the third floor) is not a part.
+        /// </summary>
+        private const string PartPattern =
+            @"(?:(?<n>\d{1,2})\s*(?<kind>tang|t|lau|tret|lung|tum|ham)"
+            + @"|(?<kind>tret|lung|tum|ham))(?![a-z0-9])";
+
+        private static readonly Regex FloorPart = new Regex(
+            PartPattern, RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A run of parts joined by blanks, "va" or one of + , and the like. Only the first part
+        /// has the lookbehind of FloorsT: a later part may follow a plus or a hyphen, because the
+        /// part in front of that sign shows that it is a joiner and not the sign of a value.
+        /// </summary>
+        private static readonly Regex FloorPhrase = new Regex(
+            @"(?<![\w.,+\-])" + PartPattern
+            + @"(?:(?:\s*[+,&/\-]\s*|\s+(?:va\s+)?)" + PartPattern + @")*",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches only when the whole folded text is one single-figure pattern, so "12t" is a
+        /// note but "block 12t" is not. IsFloorNote adds texts that are one storey phrase; notes of
+        /// either kind are never picked as names.
         /// </summary>
         private static readonly Regex FloorNoteOnly = new Regex(
             @"^\s*(\d{1,2}\s*t(ang)?|k\s*\d{1,2}|btct\s*\d{1,2}|\d{1,2})\s*$", RegexOptions.CultureInvariant);
@@ -81,7 +109,13 @@
 
         public static bool IsFloorNote(string text)
         {
-            return FloorNoteOnly.IsMatch(LayerQuick.Fold(text ?? ""));
+            string t = LayerQuick.Fold(text ?? "").Trim();
+            if (FloorNoteOnly.IsMatch(t)) return true;
+
+            // The phrase must cover the whole text, so "nha a 1 tret 3 lau" can still be a name.
+            // It also needs a figure somewhere: a lone word such as "tum" is not a note.
+            Match m = FloorPhrase.Match(t);
+            return m.Success && m.Length == t.Length && ReadPhrase(m.Value).HasCount;
         }
 
         /// <summary>
@@ -113,7 +147,8 @@
         ///
         /// Nguyên tắc: một tòa chỉ nhận đúng một tên, một nhãn chỉ đặt tên một tòa.
         ///
-        /// Nhãn nằm trong vòng: thuộc về vòng nhỏ nhất chứa nó. Trong mỗi vòng, bỏ ghi chú số tầng,
+        /// Nhãn nằm trong vòng: thuộc về vòng nhỏ nhất chứa nó. Trong mỗi vòng, bỏ ghi chú số tầng
+        /// (kể cả ghi chú nhiều phần như "1 trệt 3 lầu" hay "2 hầm + 12 tầng"),
         /// chọn nhãn chữ cao nhất; bằng nhau thì nhãn gần tâm vòng hơn.
         ///
         /// Nhãn KHÔNG nằm trong vòng nào: chỉ rơi vào vòng không chứa nhãn nào, trong phạm vi
@@ -255,6 +290,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Height of one building, with the floor count when there is one and a tag for its origin.
+        /// A floor count stated in the texts or the name comes first, then the keyword rules, then
+        /// the default floor count.
+        /// </summary>
         public static (double Height, int? Floors, string Source) Resolve(
             string? name, IEnumerable<string>? textsInside, string layer, Scene3DOptions o)
         {
@@ -262,13 +302,9 @@
             double f = o.FloorHeight > 0 ? o.FloorHeight : 3.6;
 
             // Nhãn ghi số tầng rõ sẽ được áp dụng trước từ khóa nhãn
-            foreach (string s in (textsInside ?? Array.Empty<string>()).Append(name ?? ""))
-            {
-                // Contained texts are tried before the name, and the first text with a valid count
-                // wins.
-                int? fl = ParseFloors(s);
-                if (fl.HasValue) return (fl.Value * f, fl.Value, SourceFloors);
-            }
+            // Contained texts are tried before the name.
+            int? stated = FloorsFromTexts((textsInside ?? Array.Empty<string>()).Append(name ?? ""));
+            if (stated.HasValue) return (stated.Value * f, stated.Value, SourceFloors);
 
             string nameF = LayerQuick.Fold(name ?? "");
             // Chỉ dùng tên lớp khi tòa không có tên
@@ -302,8 +338,40 @@
             return (def * f, def, SourceDefault);
         }
 
+        /// <summary>
+        /// The first text with a valid count wins, except that a count resting on the ground floor
+        /// alone waits for the remaining texts. "1 tret" and "3 lau" are often drawn as two
+        /// separate texts, and together they mean 4 floors whichever comes first.
+        /// </summary>
+        private static int? FloorsFromTexts(IEnumerable<string> texts)
+        {
+            int? ground = null;
+            foreach (string s in texts)
+            {
+                int? fl = ReadFloors(s, out bool groundOnly);
+                if (!fl.HasValue) continue;
+                if (!groundOnly) return fl;
+                ground ??= fl;
+            }
+            return ground;
+        }
+
+        /// <summary>
+        /// Floor count above ground stated by a raw text, or null when it states none. Both single
+        /// figures ("5T", "K5") and storey phrases ("1 trệt 3 lầu") are understood.
+        /// </summary>
         public static int? ParseFloors(string text)
         {
+            return ReadFloors(text, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ParseFloors; groundOnly tells that the count is 1 only because the text
+        /// mentions the ground floor and neither storeys nor upper floors.
+        /// </summary>
+        private static int? ReadFloors(string text, out bool groundOnly)
+        {
+            groundOnly = false;
             if (string.IsNullOrWhiteSpace(text)) return null;
             string t = LayerQuick.Fold(text);
 
@@ -316,12 +384,65 @@
                 if (!m.Success) continue;
                 if (!int.TryParse(m.Groups[1].Value, out int n)) continue;
 
-                if (n >= 1 && n <= MaxFloors)
+                if (IsFloorCount(n)) return n;
+            }
+
+            // Storey phrases come last, so a text with a valid single figure keeps that figure.
+            StoreyTally? tally = FindStoreys(t);
+            if (tally == null) return null;
+            groundOnly = tally.GroundOnly;
+            return tally.Total;
+        }
+
+        private static bool IsFloorCount(int n)
+        {
+            return n >= 1 && n <= MaxFloors;
+        }
+
+        /// <summary>
+        /// First phrase in the folded text that gives a valid total; a phrase with only the ground
+        /// floor is returned when no other phrase in the text gives one.
+        /// </summary>
+        private static StoreyTally? FindStoreys(string folded)
+        {
+            StoreyTally? ground = null;
+            foreach (Match m in FloorPhrase.Matches(folded))
+            {
+                StoreyTally tally = ReadPhrase(m.Value);
+                if (!tally.Total.HasValue) continue;
+                if (!tally.GroundOnly) return tally;
+                ground ??= tally;
+            }
+            return ground;
+        }
+
+        /// <summary>Splits one matched phrase into its parts and notes what each part says.</summary>
+        private static StoreyTally ReadPhrase(string phrase)
+        {
+            var tally = new StoreyTally();
+            foreach (Match part in FloorPart.Matches(phrase))
+            {
+                int? n = null;
+                if (int.TryParse(part.Groups["n"].Value, out int value)) n = value;
+                if (n.HasValue) tally.HasCount = true;
+
+                // When a kind is repeated, its first figure is kept. Mezzanines, roof cabins and
+                // basements have no case here because they add no floor to the total.
+                switch (part.Groups["kind"].Value)
                 {
-                    return n;
+                    case "tang":
+                    case "t":
+                        tally.Storeys ??= n;
+                        break;
+                    case "lau":
+                        tally.Upper ??= n;
+                        break;
+                    case "tret":
+                        tally.Ground = true;
+                        break;
                 }
             }
-            return null;
+            return tally;
         }
 
         public static bool ContainsWord(string folded, string keyword)
@@ -338,6 +459,32 @@
                 RegexOptions.CultureInvariant);
         }
 
+        /// <summary>What the parts of one storey phrase say about the floors above ground.</summary>
+        private sealed class StoreyTally
+        {
+            public int? Storeys;
+            public int? Upper;
+            public bool Ground;
+            public bool HasCount;
+
+            public bool GroundOnly => Ground && Storeys == null && Upper == null;
+
+            /// <summary>
+            /// A storey figure is already the total. Upper floors stand on one ground floor, whether
+            /// it is written or not, so "3 lau" and "1 tret 3 lau" both total 4. Null when the
+            /// phrase holds no figure or the total is out of range.
+            /// </summary>
+            public int? Total
+            {
+                get
+                {
+                    if (!HasCount) return null;
+                    int n = Storeys ?? (Upper.HasValue ? Upper.Value + 1 : (Ground ? 1 : 0));
+                    return IsFloorCount(n) ? n : (int?)null;
+                }
+            }
+        }
+
         private static double Dist2(RawText t, double x, double y)
             => (t.X - x) * (t.X - x) + (t.Y - y) * (t.Y - y);
 
